The utility tests are careless with what they borrow from the machine. When a settings file they need already exists in the start-up folder, it is overwritten and then deleted, so a developer's own Certificate.ini or dzblDBIp.ini is lost after a run. The stand-in login server has a similar problem: if the library never connects, its thread can bring down the whole test process instead of leaving one failed test. Tests should put the start-up folder back as they found it, and a missing or silent client should cost only the test concerned. All current assertions must stay.

Three tests here need an INI file next to the running application, and each handles it alone: build a path from Startup, write the text, run the assertions in a try, and delete the file in a finally. That covers a failing assertion, and the header comment promises exactly that much. It does not cover a file that was there before the test began. File.WriteAllText replaces its content without a word, and File.Delete then removes what is left.

Two of the names make this a practical matter. Certificate.ini and dzblDBIp.ini are the names the library itself looks for, so a start-up folder that also serves a developer's manual runs may well hold real copies. After one pass of the tests those copies are gone, even when every test succeeds. The third name, firstpage-test.ini, clearly belongs to the tests and is unlikely to collide, but it follows the same pattern, and leaving one hand-written copy beside two shared ones would only invite the old form back.

The random-number test has a second weakness, in the thread that plays the login server. Its body calls AcceptTcpClient with no exception handling. The comment in the finally block says the join is capped at 5 s so that a client that never connected cannot hang the run. That is true of the join, but the next statement is server.Stop(), which aborts the blocked accept with a SocketException. On a plain Thread with no handler, that exception is unhandled, and the runtime ends the process.

So the very case the comment worries about is the one that goes worst. Suppose GetRadom returns false without opening a connection. Under the present lines Assert.True(answered) throws, the finally block waits the full 5000 ms for a thread stuck in the accept, Stop releases it with an exception, and the test host can go down before the useful assertion message is reported. The remaining tests in the run are lost with it.

A quieter variant is a client that connects and then sends nothing. The Read has no timeout, so the thread can stay blocked while that connection is open; Stop closes only the listener and not the accepted client. The thread is also a foreground one, so it can keep the process alive after the tests are over. Both the timeout and the thread's kind need attention, because handling the exception alone would leave this path open.

For the files I want one helper, WithIni, taking the file name, the text and the body to run. It reads any earlier file before touching it, writes inside the try, and in the finally either deletes the file or writes the earlier content back. Putting the write inside the try also improves on today, where a write that fails halfway leaves a partial file, since the try starts only afterwards. An early read failure throws before anything has been changed, which is the right order.

The earlier content is kept as bytes and not as text. These INI files may well contain Chinese text in a legacy code page, and a round trip through File.ReadAllText and File.WriteAllText could change the encoding or drop a byte order mark. ReadAllBytes and WriteAllBytes make the question disappear. The file's timestamp will differ after a restore, and I accept that, because only the settings matter here.

I considered moving the existing file aside under another name and moving it back. That preserves the timestamp, but it leaves a second file in the start-up folder while the test runs, and a killed process would leave the settings under the wrong name. Holding a few bytes in memory is simpler. A killed process still loses the old file under my approach; no finally block can help there, and today's code loses it in the ordinary case too.

A disposable class would serve as well as a method taking an Action. I prefer the method because the file already works this way with Dialogs.MessageBoxes, and because the bodies keep their present indentation inside the lambda, so the assertions stay untouched. The lambdas capture only ordinary locals. The ref argument to GetRadom is already passed from a local captured in a lambda, so that combination poses no new difficulty.

The login server gets the same treatment in WithLoginServer, which hands the bound port to its body. The port search keeps its range, starting at 17100 with 2800 candidates, so the port always has five digits, and the reply is still R20240101A9F3. The test then reads as a server around a settings file around the call, and the INI text still carries 127.0.0.1 and the port actually bound. If writing the INI fails, the server is now still stopped, because the write happens inside its body.

Inside the thread I catch three specific exceptions and not everything. SocketException is the accept being released by Stop. InvalidOperationException covers the narrow case where Stop runs before the thread has reached the accept at all. IOException covers a read that exceeds a 3000 ms timeout, or a client that has gone away. Swallowing them hides nothing of value: without a reply, result cannot become R20240101A9F3, so the test's own assertions still fail and say why.

The order of clean-up changes as well: stop first, then join. By that point the body has finished, so there is no client left to serve. Stopping first releases a pending accept at once, so the never-connected case no longer spends five seconds waiting. The join keeps its 5000 ms cap, which is longer than the read timeout, and the thread becomes a background one so that even an unforeseen block cannot hold the process open. In the normal case the reply has already been sent, and the join returns almost immediately.

The restoring behaviour deserves a test of its own, since nothing else would notice if it broke. Nesting two calls on restore-test.ini describes it neatly. The outer one writes B=1 and plays the earlier file; the inner one writes B=2 and plays a test. Inside, the file must read B=2; after the inner call it must read B=1 again; after the outer call it must not exist. With today's write-and-delete pattern, the middle check would find no file at all, because the inner clean-up would already have deleted it.

Some limits remain. WithIni takes no lock, so two tests using the same name at the same moment would still disturb each other. Tests within one xUnit class do not run in parallel by default, so this class is safe in itself; whether another test class writes the same names still has to be checked, though the present code has the same exposure. Finally, the header comment describes deletion in finally blocks, which would no longer be the full story, so it has to say that an earlier file is put back.

@@ -1,8 +1,9 @@
 /*
  * Exercises the library's random-number request, database-host ping, authorisation-code check,
  * salted MD5 hashing and first-page input order. Several tests write INI files into the
- * application start-up folder and delete them in finally blocks, so a failing test does not leave
- * settings behind for later tests. Message boxes raised during a call are caught through
+ * application start-up folder through WithIni, which afterwards deletes them or puts back the file
+ * that was there before, so that no test, passing or failing, changes the settings for later ones.
+ * Message boxes raised during a call are caught through
  * Dialogs.MessageBoxes, and their text goes into the value under test so that an unexpected box
  * shows up in the assertion. Static settings that a test changes are restored in finally blocks.
  */
@@ -30,6 +31,66 @@
         /// </summary>
         private static readonly string Startup = Application.StartupPath;
 
+        /// <summary>
+        /// Runs the body while the named INI file in the start-up folder holds the given text.
+        /// A file that was there before comes back byte for byte, whatever its encoding.
+        /// </summary>
+        private static void WithIni(string name, string text, Action body)
+        {
+            string path = Path.Combine(Startup, name);
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                File.WriteAllText(path, text);
+                body();
+            }
+            finally
+            {
+                if (before == null) File.Delete(path);
+                else File.WriteAllBytes(path, before);
+            }
+        }
+
+        /// <summary>
+        /// Plays the login server for exactly one connection and runs the body with its port. A
+        /// client that never connects or stays silent ends the thread quietly, so that only the
+        /// assertions in the body fail.
+        /// </summary>
+        private static void WithLoginServer(string reply, Action<int> body)
+        {
+            // The login server listens on a 5-digit port, which the whole port value must carry.
+            TcpListener server = Enumerable.Range(17100, 2800).Select(p => { try { TcpListener l = new TcpListener(IPAddress.Loopback, p); l.Start(); return l; } catch (SocketException) { return null; } }).First(l => l != null);
+            Thread answer = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient c = server.AcceptTcpClient())
+                    {
+                        // The request content is not checked; the read only waits until the client
+                        // has sent something before the reply goes out.
+                        c.ReceiveTimeout = 3000;
+                        c.GetStream().Read(new byte[64], 0, 64);
+                        byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                        c.GetStream().Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (SocketException) { }             // stopped while waiting for a client
+                catch (InvalidOperationException) { }   // stopped before the wait began
+                catch (IOException) { }                 // the client stayed silent or went away
+            }) { IsBackground = true };
+            answer.Start();
+            try
+            {
+                body(((IPEndPoint)server.LocalEndpoint).Port);
+            }
+            finally
+            {
+                // Stopping first releases an accept that is still waiting, so the join is short.
+                server.Stop();
+                answer.Join(5000);
+            }
+        }
+
         [Fact]
         public void ShortRandomRequestsStayLocalAndLongOnesGetTheWholeServerReply()
         {
@@ -39,27 +100,9 @@
             Assert.True(CALibrary.GetRadom("abc", ref local));
             Assert.InRange(int.Parse(local), 10000, 99999);
 
-            // The login server listens on a 5-digit port, which the whole port value must carry.
-            TcpListener server = Enumerable.Range(17100, 2800).Select(p => { try { TcpListener l = new TcpListener(IPAddress.Loopback, p); l.Start(); return l; } catch (SocketException) { return null; } }).First(l => l != null);
             // The library reads the login server's address and port from this file. The port
             // written below is the one the listener actually bound, so it always has five digits.
-            string ini = Path.Combine(Startup, "Certificate.ini");
-            File.WriteAllText(ini, "[LoginServer]\nIPAddress=127.0.0.1\nIPPort=" + ((IPEndPoint)server.LocalEndpoint).Port + "\n");
-            // This plays the server for exactly one connection: it reads up to 64 bytes, ignores
-            // them and answers with a fixed reply.
-            Thread answer = new Thread(() =>
-            {
-                using (TcpClient c = server.AcceptTcpClient())
-                {
-                    // The request content is not checked; the read only waits until the client has
-                    // sent something before the reply goes out.
-                    c.GetStream().Read(new byte[64], 0, 64);
-                    byte[] reply = Encoding.ASCII.GetBytes("R20240101A9F3");
-                    c.GetStream().Write(reply, 0, reply.Length);
-                }
-            });
-            answer.Start();
-            try
+            WithLoginServer("R20240101A9F3", port => WithIni("Certificate.ini", "[LoginServer]\nIPAddress=127.0.0.1\nIPPort=" + port + "\n", () =>
             {
                 string result = null;
                 bool answered = false;
@@ -69,33 +112,16 @@
                 Assert.True(answered);
                 // The whole reply comes back unchanged, not a cut-down part of it.
                 Assert.Equal("R20240101A9F3", result);
-            }
-            finally
-            {
-                // The join is capped at 5 s so that a client that never connected cannot hang the
-                // run. The listener is then stopped and the INI deleted either way.
-                answer.Join(5000);
-                server.Stop();
-                File.Delete(ini);
-            }
+            }));
         }
 
         [Fact]
         public void TheDatabaseHostFromTheIniIsPingedAndDrugUsagesAreListed()
         {
             TestDb.SignIn();
-            string ini = Path.Combine(Startup, "dzblDBIp.ini");
             // The host is the part before the slash. It is the loopback address, so CmdPing's ping
             // is expected to succeed.
-            File.WriteAllText(ini, "[DBSet]\ndzblDBIp=127.0.0.1/orcl\n");
-            try
-            {
-                Assert.True(CheckNetwork.CmdPing());
-            }
-            finally
-            {
-                File.Delete(ini);
-            }
+            WithIni("dzblDBIp.ini", "[DBSet]\ndzblDBIp=127.0.0.1/orcl\n", () => Assert.True(CheckNetwork.CmdPing()));
             // Two usages with different LBBH00 values are stored. The filter passed to
             // GetCmbDataSource matches only the first, so Single succeeds only if the where text
             // is applied.
@@ -139,11 +165,9 @@
         [Fact]
         public void TheEnterOrderOfTheFirstPageComesFromTheIni()
         {
-            string ini = Path.Combine(Startup, "firstpage-test.ini");
             // [ZYGoTo] lists the key groups in order, and [ZYSYAPTION-OBJECT] maps each key to a
             // control name. Seq3 is left out on purpose.
-            File.WriteAllText(ini, "[ZYGoTo]\nSeq1=A,B\nSeq2=C\nSeq4=A\n[ZYSYAPTION-OBJECT]\nA=txtName\nB=cmbSex\nC=txtAge\n");
-            try
+            WithIni("firstpage-test.ini", "[ZYGoTo]\nSeq1=A,B\nSeq2=C\nSeq4=A\n[ZYSYAPTION-OBJECT]\nA=txtName\nB=cmbSex\nC=txtAge\n", () =>
             {
                 Panel page = new Panel();
                 TextBox name = new TextBox { Name = "txtName" }, age = new TextBox { Name = "txtAge", Text = "45" };
@@ -163,11 +187,20 @@
                 // An empty text box counts as null; the age box holding "45" does not.
                 Assert.True(firstPage.IsNull(name));
                 Assert.False(firstPage.IsNull(age));
-            }
-            finally
-            {
-                File.Delete(ini);
-            }
+            });
+        }
+
+        [Fact]
+        public void ASettingsFileThatWasAlreadyThereComesBackAfterATest()
+        {
+            string path = Path.Combine(Startup, "restore-test.ini");
+            // The outer call plays the file that was there before, the inner one plays the test.
+            WithIni("restore-test.ini", "[A]\nB=1\n", () =>
+            {
+                WithIni("restore-test.ini", "[A]\nB=2\n", () => Assert.Equal("[A]\nB=2\n", File.ReadAllText(path)));
+                Assert.Equal("[A]\nB=1\n", File.ReadAllText(path));
+            });
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
